When the .dat file holds an approval range entry as a digit character, conversion loses it: the digit '3' ends up as 0, the same as no range at all. Such an entry should convert to the number it shows, so users keep their range setting. Entries stored as plain codes 0 to 9 must convert as they do today, and anything that isn't a single digit should still give 0.

Each pass of the range loop reads two characters, takes the code of the first and stores it in nPrevAppRange. Any code above 9 is then replaced by 0. That suits a file that stores the value as a plain code, but a digit character has a code between 48 and 57, so the limit catches every one of them. The comment above the check says as much: '3' has code 51 and is stored as 0. The setting disappears without an exception, and the traced value is just 0.

The two representations cannot be confused, because plain codes stop at 9 and digit characters start at 48. I can therefore accept both without asking the file which kind it uses. Raising the limit would be wrong, since it would let 51 through as a range. Subtracting '0' from every entry would break the plain codes. Using char.IsDigit would also let in digits from other scripts, whose distance from '0' is not their value, so I compare against '0' and '9' directly. The decision has several outcomes, so I put it in a small private static method and leave the loop with the reading and the assignment.

The second character needs some thought. Today it is read and ignored. For a plain code I keep ignoring it, so those entries convert exactly as before. For a digit it matters: if the pair is "12", taking only the first character would store 1, a range nobody chose. A pair of two digits therefore keeps giving 0, as it does now. The array can also come back with a single character, because ReadChars may consume several bytes for one character near the end of the stream, so I check its length before looking at the second element. The first element is still indexed unconditionally, as it is at present.

With some concrete pairs: '3' followed by NUL gives 51 and then 0 under the present lines, and gives 3 under the new ones. Code 3 followed by NUL gives 3 both before and after. The pair "12" starts with code 49 and gives 0 in both cases, and a letter such as 'A', code 65, also stays at 0. The digit '0' gives 0 either way, though now because that is its value.

The number of characters read does not change, so the position in the stream after each entry is the same. The visible difference is that a converted style can now carry a non-zero range where it used to carry 0, which is the purpose. Tests should pin down '0', '3' and '9' with a NUL behind them, plain codes 0 and 9, a two-digit pair, and a letter. A file that ends before the second entry is worth including too, to confirm that the early break still applies.

@@ -24,6 +24,28 @@
             this._OldXmlFileName = "printDialogSaveInfo.xml";
         }
 
+        // Turns one range entry of the .dat into a value from 0 to 9. The entry is either the
+        // plain code or a digit character, so code 3 and the digit '3' both give 3.
+        private static int ParsePrevAppRange(char[] entry)
+        {
+            int code = Convert.ToInt32(entry[0]);
+            if (code <= 9)
+            {
+                return code;
+            }
+            // Only the digits '0' to '9' count; any other character gives 0.
+            if (entry[0] < '0' || entry[0] > '9')
+            {
+                return 0;
+            }
+            // Two digits in a row are not a single-digit entry, so half of the number is not kept.
+            if (entry.Length > 1 && entry[1] >= '0' && entry[1] <= '9')
+            {
+                return 0;
+            }
+            return entry[0] - '0';
+        }
+
         private bool IsSFPrintItem()
         {
             return false;
@@ -91,15 +113,10 @@
                                 break;
                             }
                             char[] chArray = new char[2];
-                            // The reader's default UTF-8 decoding applies, and only the first
-                            // character's code is kept.
+                            // The reader's default UTF-8 decoding applies. The two characters hold
+                            // one entry, as a plain code or as a digit character.
                             chArray = reader.ReadChars(2);
-                            this.datInfo.nPrevAppRange[m] = Convert.ToInt32(chArray[0]);
-                            // Codes above 9 become 0, so the digit '3', code 51, is stored as 0.
-                            if (this.datInfo.nPrevAppRange[m] > 9)
-                            {
-                                this.datInfo.nPrevAppRange[m] = 0;
-                            }
+                            this.datInfo.nPrevAppRange[m] = ParsePrevAppRange(chArray);
                             Trace.WriteLine(this.datInfo.nPrevAppRange[m]);
                         }
                         Trace.WriteLine("남은 byte length : " + (reader.BaseStream.Length - reader.BaseStream.Position).ToString());
